The typed-value paths of the main window are poorly covered. The exposure test moves the three exposure track bars but never types into the milliseconds box. The FPS test types 200 there but only watches the FPS label, never the exposure the camera receives. The focuser test also repeats its own reflection to commit a typed position when the box loses focus.

The test helper that types into a box should also be able to commit the text by leaving the box. The tests should then check that typed exposures reach the camera in microseconds.

Today the helper that types into a box sets its Text and then invokes the protected OnKeyPress with a '\r' character. That mimics pressing Enter, which is how the gain box and the milliseconds exposure box take their values. The focuser position box works differently: the window takes its text when the box loses focus. So the focuser test finds the TextBox itself, sets Text to "26000", and calls OnLostFocus by reflection inline. This is the same reflection pattern the helper already wraps, written out a second time for the other way a box commits its text.

I want one helper that covers both ways. The helper gets an optional flag for committing by leaving the box, with the default left as the Enter key. Existing calls on the gain box and the milliseconds box keep their behaviour without any change at the call site. The focuser test then reads as one call that types the position and leaves the box, and its comment about the Move To click still applies.

I considered a separate helper for the lost-focus case. That would duplicate the find-and-set-text part, and a flag on the existing helper keeps the two ways side by side, with a comment saying which boxes use which. The header comment at the top of the file claims that Scroll and Enter call OnScroll and OnKeyPress. That becomes incomplete, so I am rewording it to mention OnLostFocus for boxes that take their text when left, and to say that setting Value or Text raises none of these events.

The gap in coverage is the more useful part. The exposure test selects the milliseconds radio, scrolls Milliseconds_Trackbar to 200 and asserts an ExposureTimeAbs of 200000. It never types into Milliseconds_InputBox, even though that box is enabled at that point, as the test itself asserts. Right after the 200 ms scroll, I am typing "150" there with Enter. The camera must then report 150000 µs, the same factor of 1000 the track bar uses. The test then goes on to the microseconds radio and scrolls to 800, so its later assertions about 800 µs and auto exposure are untouched.

In the FPS test, Enter with "200" on the same box currently counts as correct once the label reads "5". That only indirectly shows the exposure arrived. The label depends on the frame average and timing, and it would read differently if the box were misread as seconds or microseconds. Just after typing, I am adding a direct check that Camera(w).ExposureTimeAbs equals 200000, before the wait for the label. Camera rereads camera 0's parameters through GenCamera. The exposure test already calls it while preview runs, during the auto-exposure wait, so calling it with preview on here is safe. The label check stays as it is.

Two concrete inputs show the difference. Typing "150" and pressing Enter in the milliseconds box currently triggers no assertion at all in the exposure test. Under the new lines, it must yield exactly 150000 for ExposureTimeAbs. In the FPS test, typing "200" is currently confirmed only by the label reaching "5". Now it must also give 200000 µs on the camera before the label is considered.

For the focuser, behaviour must be identical. With the flag set, the helper finds Focuser_textBox, sets "26000", and invokes OnLostFocus with EventArgs.Empty, then returns without sending a key press. That is exactly what the inline code did. The local variable for the box disappears, but nothing later in that test uses it. The test still clicks FocuserMoveTo_button1, waits for FocuserPos_Label to read "26000", and moves the focuser back to its start.

None of the checks are loosened. Close still restores the exposure to 10000 µs after the exposure test's extra typed value, because it sets the exposure unconditionally. The helper's default path keeps the same comment about '\r' acting as Enter, so the gain test's typed "0" goes through the same reflection call as before.

@@ -3,7 +3,8 @@
  * parameters, the live frames, the display bitmaps, or the focuser and filter wheel. Each test
  * opens the window with Start and ends with Close, which puts the camera back to fixed settings
  * because they carry over to the next window. Scroll and Enter call the protected OnScroll and
- * OnKeyPress methods by reflection, since setting Value or Text alone raises neither event. Camera
+ * OnKeyPress methods by reflection, or OnLostFocus for a box that takes its text when left, since
+ * setting Value or Text alone raises none of these events. Camera
  * rereads camera 0's parameters through GenCamera. Waits for frames or display changes go through
  * Ui.PumpUntil with a condition.
  */
@@ -43,10 +44,20 @@
             typeof(TrackBar).GetMethod("OnScroll", Any).Invoke(bar, new object[] { EventArgs.Empty });
         }
 
-        static void Enter(MainWindow w, string name, string text)
+        /// <summary>
+        /// Types the text into the box and has the window take it: by default with the Enter key,
+        /// or, when leave is true, by the box losing focus, as when the user tabs away.
+        /// </summary>
+        static void Enter(MainWindow w, string name, string text, bool leave = false)
         {
             TextBox box = Ui.Find<TextBox>(w, name);
             box.Text = text;
+            if (leave)
+            {
+                // Losing focus is how boxes such as the focuser position take their text.
+                typeof(Control).GetMethod("OnLostFocus", Any).Invoke(box, new object[] { EventArgs.Empty });
+                return;
+            }
             // The '\r' acts as the Enter key, which makes the window take the typed text.
             typeof(Control).GetMethod("OnKeyPress", Any).Invoke(box, new object[] { new KeyPressEventArgs('\r') });
         }
@@ -121,6 +132,10 @@
                     // microseconds mode gives 800 µs.
                     Scroll(w, "Milliseconds_Trackbar", 200);
                     Assert.Equal(200000, Camera(w).ExposureTimeAbs);
+                    // A value typed into the milliseconds box and taken with Enter reaches the
+                    // camera the same way: 150 gives 150000 µs.
+                    Enter(w, "Milliseconds_InputBox", "150");
+                    Assert.Equal(150000, Camera(w).ExposureTimeAbs);
                     Ui.Find<RadioButton>(w, "Microseconds_Radio").Checked = true;
                     Scroll(w, "Microseconds_Trackbar", 800);
                     Assert.Equal(800, Camera(w).ExposureTimeAbs);
@@ -359,11 +374,9 @@
                     MenuClick(w, "connectFocuserToolStripMenuItem");
                     // The simulated sky is focused by this focuser: it goes back where it was.
                     int start = focuser.GetFocuserPresentPosition();
-                    TextBox position = Ui.Find<TextBox>(w, "Focuser_textBox");
-                    position.Text = "26000";
                     // The typed position is taken when the box loses focus, before the Move To
                     // click.
-                    typeof(Control).GetMethod("OnLostFocus", Any).Invoke(position, new object[] { EventArgs.Empty });
+                    Enter(w, "Focuser_textBox", "26000", leave: true);
                     Ui.Click(w, "FocuserMoveTo_button1");
                     Assert.True(Ui.PumpUntil(() => Ui.Find<Label>(w, "FocuserPos_Label").Text == "26000"), "focuser not moved");
                     Assert.Equal(26000, focuser.GetFocuserPresentPosition());
@@ -401,6 +414,9 @@
                     // Frames already counted towards the 10-frame average when it drops to 1.
                     Assert.True(Ui.PumpUntil(() => Field<int>(w, "fpscount") >= 2), "no frames counted");
                     Enter(w, "Milliseconds_InputBox", "200");
+                    // The typed 200 ms reaches the camera as 200000 µs before the label is
+                    // checked.
+                    Assert.Equal(200000, Camera(w).ExposureTimeAbs);
                     // With 200 ms frames, the label must reach 5 frames a second.
                     Assert.True(Ui.PumpUntil(() => fps.Text == "5"), "fps label: " + fps.Text);
 
